The Point Capture mode is covered by one test: a Red bot takes the neutral middle point and the blocked flags are checked once. We never check how the line looks before any capture, whether Blue capturing the middle opens the line toward Red in the same way, whether a contested middle point stays neutral, or whether the open pair keeps moving when Red pushes on into Blue's half. A regression in any of these would go unnoticed. The mode's rules need coverage from the neutral start through a capture by either team, a contest and a second push.

Today the only Point Capture test is RedCaptureOpensThePointTowardBlue. It builds a local array of the five point names and a local function, Blocked, that reads each point's IsBlocked flag. It asserts the starting owners through an inline Select over ControllingTeam, sends one Red bot to Point3, waits 5.2 seconds, and checks the blocked flags once. With Red owning the middle, the expected flags are { true, false, false, true, true }: Point2 and Point3 are open and the other three are blocked.

That single snapshot leaves most of the mode's rules unpinned. The starting layout of blocked flags is never asserted, so a map that opened every point at the start would still pass. Only Red is ever the capturer, so a bug in the Blue side of the line logic, for example one that always opened toward Point2, would go unseen. The hill test checks that an enemy on the hill freezes progress, but nothing checks the same for a point in the line. And nothing follows a capture with a second capture, so the rule that the open pair moves with the front line is checked in exactly one state.

I want several Point Capture tests, and each needs the owners and blocked flags of all five points in order. Copying the local names array and the local Blocked function into every test would spread the same five strings across the class, and the next map change would have to be made in several places. So I lift them to class level next to Point: a static readonly array holding the five names in line order, an Owners helper that maps each to its ControllingTeam value, and a Blocked helper that maps each to its IsBlocked value. Both return arrays, so Assert.Equal compares them element by element just as it does now with Blocked(), and the failure message shows the whole line.

The header comment says two private helpers give player-relative offsets and find capture points by name. Once the line helpers exist that sentence is false, so I reword it to cover them as well.

The Red test then uses the shared helpers. Its starting-owner assertion stays { Blue, Blue, None, Red, Red }, only now through Owners(). I also sharpen it with a new check before the bot moves: with the middle neutral, only Point3 should be open, so Blocked() must be { true, true, false, true, true }. This baseline matters for the other tests too: without it, "Red taking the middle opens Point2" could simply mean that Point2 was never blocked. The bot, the wait, the Red ownership check and the final { true, false, false, true, true } check stay as they are, and so does their comment.

Next comes the mirror case. A Blue bot goes to Point3 and waits the same 5.2 seconds, and Point3 must then belong to Blue. By symmetry with the Red rule, the open pair is the point just taken and the next enemy point, here Point4, so the flags must be { true, true, false, false, true }. Under the present tests a line update that ignored which team captured and always opened Point2 would pass. With this case it fails, because Blue's capture would produce the Red pattern.

For the contest, a Red bot and a Blue bot are both sent to Point3 and the test waits 5.2 seconds, the same time that is enough for one uncontested bot in the other tests. Point3 must still be owned by TeamType.None, and the flags must still show the starting layout { true, true, false, true, true }. Then the Blue bot walks off to Point2, and after another 5.2 seconds the lone Red bot must own Point3. That second half matters: it shows that the freeze is really caused by the contest and not by, say, a broken capture on that point, and that progress resumes once the contest ends.

One thing I rely on is that botgo returns only after the bot has arrived, so the wait that follows measures time spent standing on the point. The Red test's "botgo Bot1 Point3", "wait 5.2" followed by an ownership check already depends on this, so I treat it as given. Similarly, I send the Blue bot to Point2 and not to a spawn name: I know "Spawn1" from the King of the Hill map, but I cannot assume the Point Capture map has it. Point2 is a named capture point on that map, and a Blue bot standing on a Blue-held blocked point should not affect Point3.

For the push test, a Red bot takes Point3 as before, then moves on to Point2, which the Red test's own final check shows is open once Red holds the middle. Point2 starts in Blue's hands, whereas Point3 starts neutral, and I do not want the test to depend on whether taking an owned point means neutralising it first. So the bot gets 10.5 seconds there, roughly double the neutral time. That is generous either way, and no Blue presence is involved that could take the point back. Afterward the owners must be { Blue, Red, Red, Red, Red } and the flags { false, false, true, true, true }: Red's next target, Point1, and the point Blue can retake, Point2, are open, and the three points behind Red's front are closed.

Taken together, these cases trace one rule through four states. With a neutral middle, only Point3 is open. After a Red capture of Point3, Point2 and Point3 are open. After a Blue capture of Point3, Point3 and Point4 are open. After Red also takes Point2, Point1 and Point2 are open. An implementation that got only the single state checked today right, for example by hard-coding that a Red capture of Point3 opens Point2, would now fail the other cases.

I considered extending the existing Red test to continue into Point2 and to add a Blue bot afterwards, instead of writing separate tests. That would save a Boot and an EnterRoom, but one failure would then hide every later state, and the test name would no longer describe what it checks. Separate tests, each starting from a fresh room, keep the failures independent and the names accurate. The same goes for the contest: it belongs in its own test, because it must start from an untouched line to prove that nothing moved.

I leave the other tests alone. Damage, explosion, scope charge, the hill and votes are unrelated to the line, and their checks stay exactly as they are. I add the push test just before the private Vote helper, so the public tests still come before it. The only existing behaviour of a helper that changes is where Blocked lives. It moves from a local function to a static method with the same name and the same element order, so the Red test's final assertion reads identically.

Every new expectation depends on the five points being named Point1 to Point5 and ordered from Blue's end to Red's end, as the existing starting-owner assertion already implies. If the map is ever reordered, the single shared name array is the one place to fix, and the starting-owner check in the Red test will be the first to fail and point straight at it.

@@ -2,8 +2,9 @@
  * Integration tests that boot the game, enter a room and drive it through the script-command
  * helpers imported from Play, then check health, capture points and map votes. Each test starts
  * with Boot and EnterRoom, spawns bots at positions relative to the local player, issues commands
- * through Do, and asserts on component state or on the on-screen texts. Two private helpers give
- * player-relative offsets and find capture points by name.
+ * through Do, and asserts on component state or on the on-screen texts. Private helpers give
+ * player-relative offsets, find capture points by name and read the owner and blocked state of
+ * the five points in the Point Capture line.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,21 @@
         private static CapturePoint Point(string name) =>
             Object.FindObjectsOfType<CapturePoint>().Single(p => p.name == name);
 
+        /// <summary>
+        /// The five points of the Point Capture map, from Blue's end to Red's end.
+        /// </summary>
+        private static readonly string[] Line = { "Point1", "Point2", "Point3", "Point4", "Point5" };
+
+        /// <summary>
+        /// The controlling team of each point in the line, in line order.
+        /// </summary>
+        private static TeamType[] Owners() => Line.Select(n => Point(n).ControllingTeam.Value).ToArray();
+
+        /// <summary>
+        /// The blocked flag of each point in the line, in line order.
+        /// </summary>
+        private static bool[] Blocked() => Line.Select(n => Point(n).IsBlocked.Value).ToArray();
+
         [Fact]
         public void DamageIsClampedAndNeverSelfInflicted()
         {
@@ -120,14 +136,31 @@
         }
 
         [Fact]
+        public void ContestedMiddlePointStaysNeutral()
+        {
+            Boot();
+            EnterRoom("Point Capture");
+            Bot("Red", 0);
+            Bot("Blue", 0);
+            Do("botgo Bot1 Point3", "botgo Bot2 Point3", "wait 5.2");
+            // One player from each team freezes the middle point, so after the time that is
+            // enough for an uncontested capture nobody owns it and the line is unchanged.
+            Assert.Equal(TeamType.None, Point("Point3").ControllingTeam.Value);
+            Assert.Equal(new[] { true, true, false, true, true }, Blocked());
+
+            // Once the Blue bot leaves, the Red bot alone captures the point.
+            Do("botgo Bot2 Point2", "wait 5.2");
+            Assert.Equal(TeamType.Red, Point("Point3").ControllingTeam.Value);
+        }
+
+        [Fact]
         public void RedCaptureOpensThePointTowardBlue()
         {
             Boot();
             EnterRoom("Point Capture");
-            string[] names = { "Point1", "Point2", "Point3", "Point4", "Point5" };
-            bool[] Blocked() => names.Select(n => Point(n).IsBlocked.Value).ToArray();
-            Assert.Equal(new[] { TeamType.Blue, TeamType.Blue, TeamType.None, TeamType.Red, TeamType.Red },
-                names.Select(n => Point(n).ControllingTeam.Value));
+            Assert.Equal(new[] { TeamType.Blue, TeamType.Blue, TeamType.None, TeamType.Red, TeamType.Red }, Owners());
+            // Before anyone captures, only the neutral middle point is open.
+            Assert.Equal(new[] { true, true, false, true, true }, Blocked());
 
             Bot("Red", 0);
             Do("botgo Bot1 Point3", "wait 5.2");
@@ -135,6 +168,19 @@
             // Red taking the middle point leaves Point2 and Point3 unblocked and blocks Point1,
             // Point4 and Point5.
             Assert.Equal(new[] { true, false, false, true, true }, Blocked());
+        }
+
+        [Fact]
+        public void BlueCaptureOpensThePointTowardRed()
+        {
+            Boot();
+            EnterRoom("Point Capture");
+            Bot("Blue", 0);
+            Do("botgo Bot1 Point3", "wait 5.2");
+            Assert.Equal(TeamType.Blue, Point("Point3").ControllingTeam.Value);
+            // Mirroring the Red case, Blue taking the middle point leaves Point3 and Point4
+            // unblocked and blocks Point1, Point2 and Point5.
+            Assert.Equal(new[] { true, true, false, false, true }, Blocked());
         }
 
         [Fact]
@@ -158,6 +204,23 @@
             Assert.Equal(MatchMapType.Trampolines, GameLoopManager.Instance.GetCurrentMap().Type);
         }
 
+        [Fact]
+        public void RedPushMovesTheOpenPairTowardBlue()
+        {
+            Boot();
+            EnterRoom("Point Capture");
+            Bot("Red", 0);
+            Do("botgo Bot1 Point3", "wait 5.2");
+            Assert.Equal(TeamType.Red, Point("Point3").ControllingTeam.Value);
+            // Point2 starts in Blue hands, so the bot gets more time there than on the neutral
+            // middle.
+            Do("botgo Bot1 Point2", "wait 10.5");
+            Assert.Equal(new[] { TeamType.Blue, TeamType.Red, TeamType.Red, TeamType.Red, TeamType.Red }, Owners());
+            // With Point2 taken, Red's next target Point1 and the retakeable Point2 are open and
+            // everything behind Red's front is blocked.
+            Assert.Equal(new[] { false, false, true, true, true }, Blocked());
+        }
+
         private static void Vote(NetworkConnection voter, MatchMapType map)
         {
             // Server_AddVote is non-public, so the test calls it through reflection and passes
